Each state variable read or write on the centre-surface map pays for more than the lookup itself. The map hashes and compares its IDs with the default comparer, which boxes enum keys on .NET Framework versions before 4, so steady polling creates garbage. Setting a percentage also repeats its cast and null test, and a missing ID formats a message that has nothing to format.

Make these paths cheaper, since they run for every device update. Values returned, notifications, log texts, exceptions for a wrong subtype and enumeration order must all stay as they are.

The map is a dictionary keyed by StateVariableIDs.CentreSurfaceDeviceIDs, and the constructors that take no comparer, the serialization one aside, call base(), base(capacity) or base(dictionary). All three leave the dictionary on EqualityComparer's default for the key type. CentreSurfaceDm gets its map from SvMapCentre.Create(), keeps it in a readonly field and exposes it as SvMap, so one instance probably serves every lookup for the life of the device. Create most likely goes through the parameterless constructor, so that is the constructor that matters most.

CentreSurfaceDeviceIDs is, by its name and use, almost certainly an enum. On .NET Framework 2.0 to 3.5 the default comparer has no special handling for enums: it boxes the key to hash it and boxes again to test equality. Each lookup then leaves short-lived objects behind. From .NET 4 on, int-backed enums are handled without boxing, so the gain there is small. Which framework the project targets still has to be checked, but the change is harmless on either side.

The class already has private constructors that accept an IEqualityComparer, so supplying one fits its design. I add a small nested comparer that compares with == and hashes with a cast to int, and share one stateless instance. Wiring it into the constructors rather than at a call site means that every way of building the map without an explicit comparer, except the serialization constructor, gets it, including the capacity and dictionary copies. The constructors that take a comparer keep honouring the one they are given.

I considered replacing the dictionary with an array indexed by ID. That would be faster still, but the class derives from Dictionary, and callers holding SvMap may use any of the inherited members. It would also assume that the IDs are dense and start near zero, which I have not established. A comparer gets rid of the allocation without touching the type's public shape.

Take an ID whose underlying value is 5. Today, on an older framework, a successful lookup boxes it for the hash call, then boxes again for the comparison with the stored key. With the new comparer the hash is simply 5, the match is a direct == on two values, and nothing is allocated. Two IDs are equal in exactly the same cases as before, so duplicate keys collide just as they do now. Enumeration does not follow hash order in a dictionary that is only added to, so that order holds too. The one outward trace is that the inherited Comparer property returns a different object, which I do not expect anyone to read.

SetPercentageValue does its own small share of repeated work. It fetches the entry as StateVars, casts it to StateVarsPercentage to look at SubscriberList, then tests the untyped reference and casts it a second time to call SetAndNotify. One cast straight from GetSV and one null test cover both uses. For 42.5f on an entry with no subscribers, the present lines cast twice, write the warning and call SetAndNotify(42.5f); the new ones cast once, write the same warning and make the same call in the same order. A missing ID still does nothing after the lookup, because casting null gives null, and an entry of another subtype still throws InvalidCastException at the cast.

In GetSV the missing-ID branch runs string.Format on "Can't find SV ", which has no placeholders, so the call only parses the text and returns an equal string. Passing the literal directly writes the same message under the same ClassSettings.Default.ProcessName category. I leave the message without the ID, because adding it would change the log output, and that is a separate question.

A test should pin behaviour rather than speed: add several IDs, read each one back, and confirm that a duplicate Add throws ArgumentException and that enumeration follows insertion. For percentages it should cover a missing ID, a wrong subtype and an entry with no subscribers, checking that the value is still set in the last case. An allocation check over repeated lookups is worthwhile only on the framework the project really targets.

@@ -20,12 +20,31 @@
     {
         private const string STR_CentreSurface = "CentreSurface";
 
+        /// <summary>
+        /// Compares IDs directly by value. The default comparer boxes enum keys on .NET Framework
+        /// versions before 4, which would allocate on every lookup.
+        /// </summary>
+        private sealed class DeviceIdComparer : System.Collections.Generic.IEqualityComparer<StateVariableIDs.CentreSurfaceDeviceIDs>
+        {
+            public static readonly DeviceIdComparer Instance = new DeviceIdComparer();
+
+            public bool Equals(StateVariableIDs.CentreSurfaceDeviceIDs x, StateVariableIDs.CentreSurfaceDeviceIDs y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(StateVariableIDs.CentreSurfaceDeviceIDs obj)
+            {
+                return (int)obj;
+            }
+        }
+
         #region constructors
-        private SvMapCentre() : base() { }
-        private SvMapCentre(int capacity) : base(capacity) { }
+        private SvMapCentre() : base(DeviceIdComparer.Instance) { }
+        private SvMapCentre(int capacity) : base(capacity, DeviceIdComparer.Instance) { }
         private SvMapCentre(System.Collections.Generic.IEqualityComparer<StateVariableIDs.CentreSurfaceDeviceIDs> comparer) : base(comparer) { }
         private SvMapCentre(int capacity, System.Collections.Generic.IEqualityComparer<StateVariableIDs.CentreSurfaceDeviceIDs> comparer) : base(capacity, comparer) { }
-        private SvMapCentre(System.Collections.Generic.IDictionary<StateVariableIDs.CentreSurfaceDeviceIDs, StateVars> dictionary) : base(dictionary) { }
+        private SvMapCentre(System.Collections.Generic.IDictionary<StateVariableIDs.CentreSurfaceDeviceIDs, StateVars> dictionary) : base(dictionary, DeviceIdComparer.Instance) { }
         private SvMapCentre(System.Collections.Generic.IDictionary<StateVariableIDs.CentreSurfaceDeviceIDs, StateVars> dictionary, System.Collections.Generic.IEqualityComparer<StateVariableIDs.CentreSurfaceDeviceIDs> comparer) : base(dictionary, comparer) { }
         private SvMapCentre(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
@@ -100,7 +119,7 @@
             base.TryGetValue(svID, out svOut);
             if (svOut == null)
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Can't find SV "), ClassSettings.Default.ProcessName);
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Can't find SV ", ClassSettings.Default.ProcessName);
             }
             return svOut;
         }
@@ -159,16 +178,15 @@
         /// </summary>
         public void SetPercentageValue(StateVariableIDs.CentreSurfaceDeviceIDs svID, float newDataValue)
         {
-            StateVars pSv = this.GetSV(svID);
-            StateVarsPercentage temp = (StateVarsPercentage)pSv;
-            if (temp != null && temp.SubscriberList.Count == 0)
-            {
-                Logger.Write("SetPercentageValue: warning - no subscribers!");
-            }
-
+            StateVarsPercentage pSv = (StateVarsPercentage)this.GetSV(svID);
             if (pSv != null)
             {
-                ((StateVarsPercentage)pSv).SetAndNotify(newDataValue);
+                if (pSv.SubscriberList.Count == 0)
+                {
+                    Logger.Write("SetPercentageValue: warning - no subscribers!");
+                }
+
+                pSv.SetAndNotify(newDataValue);
             }
         }
 
